The random host pickers in the work allocation context make independent uniform draws. Within one allocation pass, nothing stops a run of sessions, DC log scans or SWE scans from landing on the same agent again and again while other agents get little or nothing. Each agent has a ticket target, so lopsided picks waste those targets and leave load uneven. The random choices should stay random, but within a pass they should be spread evenly: no agent should get a second pick of a kind until every eligible agent has had one. Who is eligible, and the null result when there are no slaves, stay as they are.

Three methods hand out hosts at random today. `RandomSessionHost` calls `_rand.Next(_ipUnfilteredAgents.Count)` and indexes the unfiltered list. `RandomLogscanHost` calls `_rand.Next(_hostAgents.Length - 1)`, which keeps the pick among the slave agents and leaves out the local agent in the last slot. It returns null when there are no slaves. `RandomSweHost` just delegates to `RandomLogscanHost`. Every call is a fresh, independent draw, so nothing links one pick to the ones before it.

That is where the unevenness comes from. Take 3 slaves and 6 DC work items that fall through to the random pick in one pass. The chance that all 6 land on one slave is 3 × (1/3)^6, which is 1/243. Splits like 4/1/1 or 3/3/0 are common. `RebuildAll` sets the same `DCTicketTarget` on every agent, computed as `dcCount / _hostAgents.Length + 2`. That means the design expects an even share per agent, but the picker does nothing to deliver it. Sessions have the same problem: `SessionTicketTarget` is sized as an even share plus 20% headroom, yet the picks can cluster well past that.

The fix I want is a shuffle-bag. Each random pool gets a deck. The deck holds the eligible agents, shuffles them with Fisher–Yates using the existing `_rand`, and hands them out one by one. When the deck runs out it reshuffles and starts a new round. From a reset, after k full rounds every agent has exactly k picks, and a partial round adds at most one more. So within a pass the per-agent pick counts differ by at most one, while the order inside each round is still random.

I considered weighting the draw by how many tickets each agent already holds. That would need ticket counts from `HostAgent`, and this class only ever sets targets on it, reads its name and IP filter flag, and calls `ClearTickets` and `Serialize`. The deck needs nothing beyond the agents themselves, so it fits what this context already owns. I also considered a plain round-robin counter. It would be even, but every pass would start with the same agent in the same order, so the local agent or the first slave would always take the first session. Shuffling each round avoids that bias.

The deck is a small private nested class in the helpers region. Its constructor takes any `IEnumerable<HostAgent>` and copies it into an array, so the deck snapshots the pool when it is built. It shares the context's `_rand`, so there is still exactly one seeded generator. `Draw` returns null for an empty pool, reshuffles when its index reaches the end, and otherwise returns the next agent. `Reset` moves the index to the end, so the next draw starts a freshly shuffled round.

`RebuildAll` builds three decks after the agent lists are complete. The session deck is built from `_ipUnfilteredAgents`, and that list always ends with the local agent, so the deck is never empty. The logscan and SWE decks are built from a copy of the first `cfg.Slaves.Count` entries of `_hostAgents`. That is the same range `RandomLogscanHost` draws from today, with the local agent in the last slot left out.

I give SWE its own deck rather than sharing the logscan one. If the two kinds shared a deck, DC items and SWE items would interleave in one round. A slave that happened to take several DC picks would then be skipped for SWE, and the SWE picks on their own would no longer be balanced. Two decks over the same pool keep each kind even by itself, which matches the separate `DCTicketTarget` and `SweTicketTarget` values.

The decks are built before the saved-state `Serialize` call at the end of `RebuildAll`. That does not matter for correctness, because the decks hold only agent references and no saved data. No stored format changes either: the decks are never written out, and `Serialize` still just loops over the agents.

`ReallocPrepare` is called at the start of both allocation passes, once with false and once with true, before any item or session picks a host. It already clears tickets on every agent, and it now also calls `Reset` on all three decks. Without that, a pass would start partway through the previous pass's round. The agents left over from that round would take the first picks, and the "within one" guarantee would only hold across passes, not within each one. I am updating the summary comment of `ReallocPrepare` to say it also rewinds the pickers.

Callers see the same signatures and the same eligibility rules. Session state asks `RandomSessionHost` for an agent and still gets an unfiltered one, possibly the local one. The DC and SWE work items call `RandomLogscanHost` and `RandomSweHost` and still get a slave, or null when there are no slaves. That null now comes from `Draw` on an empty deck, not from the `_hostAgents.Length <= 1` check. The callers probably check for null before falling back to the master agent, and that fallback still works because the null case is unchanged. The comment on `RandomLogscanHost` describes `Next(3)` returning 0 to 2, which will no longer be true, so I am rewriting it to describe the deck.

There are a few edge cases. With a single eligible agent the deck always returns that agent, which matches the old behaviour. The decks snapshot the pools at rebuild time. `IpUnfilteredHosts` exposes the live list, but from what I know of the callers they only iterate the filtered list and never change either one, and `RebuildAll` rebuilds the decks together with the lists anyway. A reshuffle can put the last agent of one round first in the next, so one agent can get two picks in a row at a round boundary. That is still within the one-pick spread, so it is acceptable.

Here is one example. With 3 slaves and none filtered, the unfiltered pool has 4 agents. Eight sessions drawn after `ReallocPrepare` used to be 8 independent `Next(4)` results, and any split was possible. Now every agent gets exactly 2. Seven DC items across the 3 slaves now split 3/2/2 in some order, where before anything from 7/0/0 upward could happen.

A test should pin down several things. From a reset, n × k draws over a pool of n give each agent exactly k picks. Any prefix of those draws keeps the counts within one. `Reset` abandons a partial round. A deck over an empty pool returns null, so `RandomLogscanHost` and `RandomSweHost` still return null with no slaves. `RandomSessionHost` never returns null and never returns an IP-filtered agent. Finally, DC and SWE picks stay balanced independently of each other when they are interleaved.

@@ -23,6 +23,9 @@
     SessionTable _sessionTable;
     Random _rand;
     int _enabledDcCount = -1;
+    // Shuffled draw orders for the random pickers, rebuilt with the agents and rewound by
+    // ReallocPrepare so that each pass spreads its picks evenly.
+    AgentDeck _sessionDeck, _logscanDeck, _sweDeck;
     #endregion
 
     #region properties
@@ -77,6 +80,15 @@
       _hostAgentNameIndex.Add(Environment.MachineName, _hostAgents[cfg.Slaves.Count]);
       _ipUnfilteredAgents.Add(_hostAgents[cfg.Slaves.Count]);
 
+      // Session picks draw from the unfiltered agents, which always include the local one;
+      // logscan and SWE picks draw from the slave agents only, each kind from its own deck so
+      // that both kinds stay balanced on their own.
+      HostAgent[] slaveAgents = new HostAgent[cfg.Slaves.Count];
+      Array.Copy(_hostAgents, slaveAgents, slaveAgents.Length);
+      _sessionDeck = new AgentDeck(_ipUnfilteredAgents, _rand);
+      _logscanDeck = new AgentDeck(slaveAgents, _rand);
+      _sweDeck = new AgentDeck(slaveAgents, _rand);
+
       if (root != null)
       {
         // Each agent is handed the saved context element in non-save mode.
@@ -115,31 +127,79 @@
     {
       TraceHelp.Default.Write(TraceHelp.Channel.WorkDistribution, level, msg, vargs);
     }
+
+    /// <summary>
+    /// Hands out the agents of a fixed pool in shuffled order, each once per round, and reshuffles
+    /// when the round is used up. Independent draws can hit one agent many times in a row; a deck
+    /// keeps the number of picks per agent within one of each other from the last Reset on.
+    /// </summary>
+    private class AgentDeck
+    {
+      private readonly HostAgent[] _order;
+      private readonly Random _rand;
+      private int _next;
+
+      public AgentDeck(IEnumerable<HostAgent> pool, Random rand)
+      {
+        _order = new List<HostAgent>(pool).ToArray();
+        _rand = rand;
+        _next = _order.Length; // forces a shuffle on the first draw
+      }
+
+      public void Reset()
+      {
+        _next = _order.Length;
+      }
+
+      public HostAgent Draw()
+      {
+        if (_order.Length == 0) return null;
+        if (_next >= _order.Length)
+        {
+          Shuffle();
+          _next = 0;
+        }
+        return _order[_next++];
+      }
+
+      private void Shuffle()
+      {
+        // Fisher-Yates over the whole pool.
+        for (int i = _order.Length - 1; i > 0; i--)
+        {
+          int j = _rand.Next(i + 1);
+          HostAgent tmp = _order[i];
+          _order[i] = _order[j];
+          _order[j] = tmp;
+        }
+      }
+    }
     #endregion
 
     public HostAgent RandomSessionHost()
     {
-      // Uniform pick among unfiltered agents, which may be the local one.
-      int nTarget = _rand.Next(_ipUnfilteredAgents.Count);
-      return _ipUnfilteredAgents[nTarget];
+      // Shuffled pick among unfiltered agents, which may be the local one. Every unfiltered agent
+      // is picked once before any is picked again; the local agent keeps this pool non-empty.
+      return _sessionDeck.Draw();
     }
     public List<HostAgent> IpFilteredHosts { get { return _ipFilteredAgents; } }
     public List<HostAgent> IpUnfilteredHosts { get { return _ipUnfilteredAgents; } }
     public HostAgent RandomLogscanHost()
     {
-      // Picks only among slave agents: with 3 slaves, Length is 4 and Next(3) returns 0 to 2. With
-      // no slaves it returns null.
-      if (_hostAgents.Length <= 1) return null;
-      int nTarget = _rand.Next(_hostAgents.Length - 1);
-      return _hostAgents[nTarget];
+      // Shuffled pick among slave agents only, never the local one: with 3 slaves, every slave is
+      // picked once before any is picked again. With no slaves it returns null.
+      return _logscanDeck.Draw();
     }
     public HostAgent RandomSweHost()
     {
-      return RandomLogscanHost();
+      // Same pool as RandomLogscanHost, but its own deck, so SWE picks are spread evenly among
+      // the slaves regardless of how logscan picks fell. With no slaves it returns null.
+      return _sweDeck.Draw();
     }
     /// <summary>
     /// Both allocation passes call this before any item or session picks a host; it passes the
-    /// global flag through to each agent.
+    /// global flag through to each agent and rewinds the random pickers, so each pass starts on
+    /// freshly shuffled rounds.
     /// </summary>
     public void ReallocPrepare(bool global)
     {
@@ -147,6 +207,9 @@
       {
         aHost.ClearTickets(global);
       }
+      _sessionDeck.Reset();
+      _logscanDeck.Reset();
+      _sweDeck.Reset();
     }
     /// <summary>
     /// Every agent writes to or reads from the same element, depending on save.
